A craft button shows only the item's icon. A player cannot tell what a recipe will cost before clicking it. That matters most for upgrades, which also use up the previous tier, and for the backpack, whose price goes up each time it is bought. The button should be able to show the full cost of its recipe as text on an optional label. The backpack's price should stay current after each purchase. Existing button prefabs without such a label must keep working exactly as they do now.

Today a CraftSlot knows its recipe only through the `type` field, and the icon is its only output. CreateCraftBtn stores the type and sets `Btnimage.sprite`, and nothing else. The costs live only inside OnClick. Each case of the switch subtracts its own amounts with `changeCount`, and the backpack branch computes `needcnt` from `InvenManager.current.BackPackLv`. So the only way to learn what a recipe takes is to click it or to read this code. That is a real gap for the upgrade recipes. HELMET5, for example, asks for gold, diamond, amethyst, orc, ogre and a HELMET4, and the player sees nothing but a helmet icon.

What I want is an optional text label on the button. It lists every material the click will pay, one per line, with the count. The previous tier that an upgrade consumes should appear as well. The label is a public field of type `Text`, like `Btnimage` is a public `Image`. It gets assigned in the prefab, and `UnityEngine.UI` is already imported. CraftManager instantiates the button and calls CreateCraftBtn on it. So a prefab without the label leaves the field null, and the code has to skip the label quietly in that case. That null check is part of the option itself. Without it, every existing prefab would break the moment CreateCraftBtn runs.

The label needs the costs as text. The cleanest option would be one cost table that both OnClick and the label read from. But OnClick's cases do more than pay materials. They consume the previous tier, move the tip list and send `ITEM_EQUIP_REQ` with different first arguments. Rewriting all of them around a table would touch the whole switch and risk changing the order of side effects that the server sees. The file's header already says the amounts here repeat CraftManager's thresholds and must change together. So I keep the payment switch exactly as it is. I add a parallel description method, `GetCostText`, with one case per recipe. I also extend the header and the comment above the switch so that whoever changes an amount knows there is now a third place to update.

The backpack is the one recipe whose cost is not a constant. Its price is `10 + BackPackLv * 10`, computed inline just before paying. The label needs the same formula. A second inline copy would make it easy for the two to drift, so I move the formula into a small private `BackpackCost` method. The payment branch calls it where `needcnt` is computed, and the label calls it too. The payment still happens before `BackpackActive`, so the amount paid is still the one computed at the old level. The comment that says so stays true.

After `BackpackActive` runs, the comment above that call says the level has been incremented. The next backpack then costs ten more of each. The click ends with `CraftManager.current.OnListUpdate()`, which probably rebuilds the buttons and would then show the new price anyway. I don't want the label to depend on that, though. So right after `BackpackActive` I refresh this button's label, and it immediately shows the new level's price.

For the refresh itself I add `RefreshCostText`. When the label is present, it writes `GetCostText(type)` into it with the trailing newline trimmed. Otherwise it does nothing. CreateCraftBtn calls it after setting the sprite, so a freshly built button shows its cost at once. Keeping this in one method means CreateCraftBtn and the backpack branch apply the label the same way.

GetCostText builds its text from a tiny `CostLine` helper that produces "name xcount" followed by a newline. Each case concatenates its lines. Plain string concatenation keeps me from pulling in `System.Text` for a handful of short strings. The trailing newline from the last line is removed in one place, in RefreshCostText, not in every case. Unknown types, including `NULL`, fall to the default case and return an empty string. A button created with the `NULL` type therefore shows a blank label rather than stale text.

For the names I use readable words, not the enum identifiers. The label should say "Stone" rather than `STON`, and "Raw meat" rather than `RAWMEAT`. The consumed tier appears as, for example, "Axe 3 x1". This naming exists only in the label. Nothing is stored or sent, so no saved data or protocol depends on it.

I copy the amounts directly from the payment cases. For example, CAMPFIRE pays 5 stone and 15 branch. CAMPFIRE2 pays the same plus 4 raw meat. AXE1 pays 10 branch. The tier-3 lines pay 50 branch, 20 stone and 20 gold, plus the tier below. Tier 4 pays 60 stone, 40 gold and 20 diamond. Tier 5 pays 60 gold, 40 diamond and 30 amethyst. The coats pay only goblin, orc and ogre counts. The helmets mix both kinds of cost.

COOKEDMEAT is the odd case. OnClick pays one raw meat. If none is found, it takes the cooked meat back instead, so the click has no net effect. The label should describe the normal price, so it shows "Raw meat x1". The fallback is not a cost the player pays.

As a concrete example, take the HELMET2 button. Today it shows only its icon. With the label it reads "Branch x20", "Stone x10", "Goblin x3", "Orc x1" and "Helmet 1 x1" on five lines. That is exactly what its case subtracts: branch 20, stone 10, goblin 3, orc 1 and one HELMET1. For the backpack at level 2, the old code computes `needcnt` as 30 and pays 30 of each. The new code computes the same 30 through BackpackCost, pays the same amounts, and shows "Branch x30" and "Stone x30". After the purchase the label immediately becomes "Branch x40" and "Stone x40".

Nothing a caller already relies on changes. CreateCraftBtn keeps its signature and still sets the sprite first. OnClick still pays, consumes tiers, moves the tip index and sends the same equip requests in the same order. The refresh at the end still runs on every click. The only new public surface is the label field, and it is optional.

A test should do four things. First, build a button for each recipe with the label assigned, and check that the listed counts match what a click subtracts from the inventory. Second, check that a button with no label assigned crafts and pays exactly as before. Third, check that the backpack label at level n reads 10 + 10n and moves to the next level's value after one purchase. Fourth, check that a `NULL` button shows an empty label.

One edge case remains. The label and CraftManager's thresholds can still disagree if someone changes only one of the three places. The updated comments are the guard against that, as the original header already intended for the two places it named.

@@ -4,6 +4,8 @@
  * paid here repeat the thresholds CraftManager checks, so the two files must change together.
  * Upgrades also consume the previous tier and send an equip request through CPacketSender. The
  * backpack adds no item: it pays a level-based cost and enables two more inventory slots.
+ * When a cost label is assigned, the button also lists what a click will pay. Those amounts
+ * repeat the ones paid here as well, so all three places must change together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     /// </summary>
     public Image Btnimage;
 
+    /// <summary>
+    /// Optional label that lists the recipe's cost, one material per line. Buttons without it
+    /// behave as before.
+    /// </summary>
+    public Text CostText;
+
 
     /// <summary>
     /// Stores the recipe and shows its icon. InvenManager looks the icon up by the enum's integer
@@ -31,6 +39,8 @@
         this.type = _type;
 
         Btnimage.sprite = InvenManager.current.GetImage(type);
+
+        RefreshCostText();
     }
 
     /// <summary>
@@ -49,7 +59,7 @@
 
                 // Computed before BackpackActive raises BackPackLv, so the amount paid is the one
                 // CraftManager checked. At level 2 that is 30 branch and 30 stone.
-                int needcnt = (10 + InvenManager.current.BackPackLv * 10);
+                int needcnt = BackpackCost();
 
                 Branch.changeCount(-needcnt);
                 ston.changeCount(-needcnt);
@@ -57,6 +67,9 @@
                 // Enables the next two hidden slots, then increments the level, so the next
                 // backpack costs 10 more of each.
                 InvenManager.current.BackpackActive();
+
+                // The level just went up, so the label shows the next backpack's price.
+                RefreshCostText();
 
                 // After a backpack purchase the tip list moves to index 4.
                 TipListManager.current.SetTipIndex(4);
@@ -86,7 +99,8 @@
 
 
                     // Each case subtracts the amounts CraftManager required for that recipe.
-                    // Upgrades also remove one of the previous tier.
+                    // Upgrades also remove one of the previous tier. GetCostText lists the same
+                    // amounts for the cost label, so keep it in step with these cases.
                     switch (type)
                     {
                         // 5 stone and 15 branch, then the tip list moves to index 3.
@@ -377,4 +391,105 @@
         CraftManager.current.OnListUpdate();
     }
 
+    /// <summary>
+    /// Branch and stone each paid for the next backpack at the current BackPackLv. CraftManager
+    /// checks the same amount before it lists the button.
+    /// </summary>
+    int BackpackCost()
+    {
+        return (10 + InvenManager.current.BackPackLv * 10);
+    }
+
+    /// <summary>
+    /// Writes the recipe's cost into CostText when the button has one.
+    /// </summary>
+    void RefreshCostText()
+    {
+        if (CostText != null)
+        {
+            CostText.text = GetCostText(type).TrimEnd('\n');
+        }
+    }
+
+    /// <summary>
+    /// One line of the cost label.
+    /// </summary>
+    string CostLine(string name, int count)
+    {
+        return name + " x" + count + "\n";
+    }
+
+    /// <summary>
+    /// Describes what one click on the recipe pays, including the previous tier an upgrade
+    /// consumes. The amounts repeat the ones OnClick subtracts.
+    /// </summary>
+    string GetCostText(itemSlot.ITEMTYPE _type)
+    {
+        switch (_type)
+        {
+            case itemSlot.ITEMTYPE.BACKPACK:
+                return CostLine("Branch", BackpackCost()) + CostLine("Stone", BackpackCost());
+            case itemSlot.ITEMTYPE.CAMPFIRE:
+                return CostLine("Stone", 5) + CostLine("Branch", 15);
+            case itemSlot.ITEMTYPE.CAMPFIRE2:
+                return CostLine("Stone", 5) + CostLine("Branch", 15) + CostLine("Raw meat", 4);
+            case itemSlot.ITEMTYPE.AXE1:
+                return CostLine("Branch", 10);
+            case itemSlot.ITEMTYPE.AXE2:
+                return CostLine("Branch", 20) + CostLine("Stone", 10) + CostLine("Axe 1", 1);
+            case itemSlot.ITEMTYPE.AXE3:
+                return CostLine("Branch", 50) + CostLine("Stone", 20) + CostLine("Gold", 20) + CostLine("Axe 2", 1);
+            case itemSlot.ITEMTYPE.AXE4:
+                return CostLine("Stone", 60) + CostLine("Gold", 40) + CostLine("Diamond", 20) + CostLine("Axe 3", 1);
+            case itemSlot.ITEMTYPE.AXE5:
+                return CostLine("Gold", 60) + CostLine("Diamond", 40) + CostLine("Amethyst", 30) + CostLine("Axe 4", 1);
+            case itemSlot.ITEMTYPE.SWORD1:
+                return CostLine("Branch", 15);
+            case itemSlot.ITEMTYPE.SWORD2:
+                return CostLine("Branch", 20) + CostLine("Stone", 10) + CostLine("Sword 1", 1);
+            case itemSlot.ITEMTYPE.SWORD3:
+                return CostLine("Branch", 50) + CostLine("Stone", 20) + CostLine("Gold", 20) + CostLine("Sword 2", 1);
+            case itemSlot.ITEMTYPE.SWORD4:
+                return CostLine("Stone", 60) + CostLine("Gold", 40) + CostLine("Diamond", 20) + CostLine("Sword 3", 1);
+            case itemSlot.ITEMTYPE.SWORD5:
+                return CostLine("Gold", 60) + CostLine("Diamond", 40) + CostLine("Amethyst", 30) + CostLine("Sword 4", 1);
+            case itemSlot.ITEMTYPE.COOKEDMEAT:
+                return CostLine("Raw meat", 1);
+            case itemSlot.ITEMTYPE.COAT1:
+                return CostLine("Goblin", 3);
+            case itemSlot.ITEMTYPE.COAT2:
+                return CostLine("Goblin", 4) + CostLine("Orc", 5) + CostLine("Coat 1", 1);
+            case itemSlot.ITEMTYPE.COAT3:
+                return CostLine("Goblin", 5) + CostLine("Orc", 7) + CostLine("Ogre", 5) + CostLine("Coat 2", 1);
+            case itemSlot.ITEMTYPE.COAT4:
+                return CostLine("Goblin", 15) + CostLine("Orc", 13) + CostLine("Ogre", 10) + CostLine("Coat 3", 1);
+            case itemSlot.ITEMTYPE.ARMOR1:
+                return CostLine("Branch", 15);
+            case itemSlot.ITEMTYPE.ARMOR2:
+                return CostLine("Branch", 20) + CostLine("Stone", 10) + CostLine("Armor 1", 1);
+            case itemSlot.ITEMTYPE.ARMOR3:
+                return CostLine("Branch", 50) + CostLine("Stone", 20) + CostLine("Gold", 20) + CostLine("Armor 2", 1);
+            case itemSlot.ITEMTYPE.ARMOR4:
+                return CostLine("Stone", 60) + CostLine("Gold", 40) + CostLine("Diamond", 20) + CostLine("Armor 3", 1);
+            case itemSlot.ITEMTYPE.ARMOR5:
+                return CostLine("Gold", 60) + CostLine("Diamond", 40) + CostLine("Amethyst", 30) + CostLine("Armor 4", 1);
+            case itemSlot.ITEMTYPE.HELMET1:
+                return CostLine("Branch", 15) + CostLine("Goblin", 2);
+            case itemSlot.ITEMTYPE.HELMET2:
+                return CostLine("Branch", 20) + CostLine("Stone", 10)
+                    + CostLine("Goblin", 3) + CostLine("Orc", 1) + CostLine("Helmet 1", 1);
+            case itemSlot.ITEMTYPE.HELMET3:
+                return CostLine("Branch", 50) + CostLine("Stone", 20) + CostLine("Gold", 10)
+                    + CostLine("Goblin", 3) + CostLine("Orc", 5) + CostLine("Helmet 2", 1);
+            case itemSlot.ITEMTYPE.HELMET4:
+                return CostLine("Stone", 40) + CostLine("Gold", 20) + CostLine("Diamond", 5)
+                    + CostLine("Orc", 5) + CostLine("Ogre", 10) + CostLine("Helmet 3", 1);
+            case itemSlot.ITEMTYPE.HELMET5:
+                return CostLine("Gold", 30) + CostLine("Diamond", 10) + CostLine("Amethyst", 5)
+                    + CostLine("Orc", 10) + CostLine("Ogre", 15) + CostLine("Helmet 4", 1);
+            default:
+                return string.Empty;
+        }
+    }
+
 }
